The event rows fail silently when a row's data does not match the template. If an item lacks one of the visibility flags, or the flag is null, the Open, Show QR, Edit and count actions stay visible by default. That can offer actions for events where they do not apply. A row whose properties are missing shows blank lines, and an event with no date shows nothing in its first line, so broken data cannot be told apart from empty data. Rows should fail closed on actions and say plainly when a value is unavailable.

Every binding in the events row template is set up by property name against whatever item the list hands the cell. The comment above the Open item already admits the weak point: if the bound item has no showopen property, the binding fails quietly and the item keeps its default visibility. For a SwipeItem the default is visible. The same holds for showqrcode, isedit and showcounts, because they are bound the same way. An item that lacks a flag, or carries it as null, therefore probably shows every action. That includes Edit, which is the one that most needs to stay hidden when the data does not explicitly allow it.

The text side has the same cause and a milder symptom. If eventdate, notes, _paxcount, _enddate or presentcount cannot be resolved, the label or the count item gets no text. The row simply shows a blank line, or a blue swipe item with nothing in it. A user sees a half-empty row and cannot tell whether the event has no notes or whether the row's data is wrong. The date is the row's first line, so an event whose date is null starts with a gap.

Xamarin.Forms already has the right tools on BindingBase. FallbackValue is used when the path cannot be resolved. TargetNullValue is used when the resolved value is null. Neither needs a converter or any change to the handlers or the model. Both keep the data flow exactly as it is for well-formed items. I prefer them to a value converter because a converter would have to guess at the type of each property, and it still would not run when the property is missing entirely. I also prefer them to checks inside Cell_Appearing. That handler lives elsewhere in the partial class and runs after the views are built, so it would be patching state the template set up wrongly in the first place.

I want one small static factory for visibility bindings, so that all four swipe items behave the same. It sets both FallbackValue and TargetNullValue to false. A missing flag and a null flag then both hide the action, and a true or false flag works as today. Setting a null into the bool IsVisible property probably fails conversion and leaves the default of visible. The TargetNullValue covers that case, so it matters as much as the fallback.

For text, a second factory takes the path, an optional text for null, and an optional string format. It always sets FallbackValue to a single placeholder, N/A, held in one constant so the wording is the same across the row. It sets TargetNullValue only when a null text is given. That distinction is deliberate. A null _enddate or null notes very likely means "no end date" or "no notes", and showing N/A there would add noise to legitimate rows. So null keeps today's blank for those fields. Only a property that cannot be found at all gets the placeholder. The exception is eventdate: a row without a date is never meaningful, so it passes "No date" as its null text.

The date binding keeps its "{0:dd-MMM-yyyy}" format by passing it through the factory's stringFormat argument. When the value is a real date, nothing changes. When TargetNullValue supplies "No date", it is not run through the format at all, because a null value is replaced before the string format is applied.

Take two examples. An item with isedit true but no showopen property shows Open today, because the failed binding leaves the default. Under the new bindings, Open is hidden and Edit still shows. An item whose eventdate is null and which has no _paxcount property renders today as a blank first line and a blank third line. Under the new bindings, the first line reads "No date" and the third reads "N/A". The notes and end date lines render as before when their values are merely null.

Beyond the bindings themselves, the Open comment becomes false and has to be rewritten to describe the new hide-on-missing behaviour. The count item's comment should mention what it shows when presentcount is missing. The factories are private static members of the partial class. Nothing outside this template calls them, and the Events constructors, the Invoked handlers and Cell_Appearing keep their signatures and subscriptions. The property paths stay exactly the same strings, so no model or server contract moves.

A test should bind a cell from CreateEventCell to an anonymous object without showopen, showqrcode, isedit or showcounts. It should assert that all four swipe items report IsVisible false. A second case should bind an object with those flags set to true and check that all four report true, so the fallback does not mask real values. For text, a test should bind an object whose eventdate is null and which lacks _paxcount. It should check that the first label reads "No date" and the third reads "N/A", and that a null notes value still leaves the notes label empty.

@@ -26,9 +26,9 @@
                 StyleId = "SW_Open"
             };
             openItem.Invoked += SWP_Open_Invoked;
-            // If the bound item has no showopen property, the binding fails quietly and the item
-            // keeps its default visibility.
-            openItem.SetBinding(SwipeItem.IsVisibleProperty, "showopen");
+            // If the bound item has no showopen property, or the flag is null, the item is hidden
+            // rather than left at its default of visible.
+            openItem.SetBinding(SwipeItem.IsVisibleProperty, CreateSwipeVisibilityBinding("showopen"));
 
             var showQrItem = new SwipeItem
             {
@@ -37,7 +37,7 @@
                 StyleId = "SW_ShowQRCode"
             };
             showQrItem.Invoked += SW_ShowQRCode_Invoked;
-            showQrItem.SetBinding(SwipeItem.IsVisibleProperty, "showqrcode");
+            showQrItem.SetBinding(SwipeItem.IsVisibleProperty, CreateSwipeVisibilityBinding("showqrcode"));
 
             // Reveal mode leaves the items shown after a swipe until the user taps one or
             // dismisses them.
@@ -52,17 +52,17 @@
                 StyleId = "SWP_Edit"
             };
             editItem.Invoked += SWP_Edit_Invoked;
-            editItem.SetBinding(SwipeItem.IsVisibleProperty, "isedit");
+            editItem.SetBinding(SwipeItem.IsVisibleProperty, CreateSwipeVisibilityBinding("isedit"));
 
             // This item has no Invoked handler, so it acts as a count display whose text comes
-            // from presentcount.
+            // from presentcount, or reads N/A when the row has no such property.
             var countsItem = new SwipeItem
             {
                 BackgroundColor = Color.Blue,
                 StyleId = "SWP_Counts"
             };
-            countsItem.SetBinding(MenuItem.TextProperty, "presentcount");
-            countsItem.SetBinding(SwipeItem.IsVisibleProperty, "showcounts");
+            countsItem.SetBinding(MenuItem.TextProperty, CreateTextBinding("presentcount"));
+            countsItem.SetBinding(SwipeItem.IsVisibleProperty, CreateSwipeVisibilityBinding("showcounts"));
 
             var leftItems = new SwipeItems { Mode = SwipeMode.Reveal };
             leftItems.Add(editItem);
@@ -70,22 +70,22 @@
 
             var eventDateLabel = new Label();
             // The format gives a two-digit day, an abbreviated month name from the current
-            // culture, and a four-digit year.
-            eventDateLabel.SetBinding(Label.TextProperty, new Binding("eventdate", stringFormat: "{0:dd-MMM-yyyy}"));
+            // culture, and a four-digit year. A row with no date says so instead of starting blank.
+            eventDateLabel.SetBinding(Label.TextProperty, CreateTextBinding("eventdate", "No date", "{0:dd-MMM-yyyy}"));
             // As a dynamic resource, the style follows later changes to the ListViewContentDetails
             // entry.
             eventDateLabel.SetDynamicResource(VisualElement.StyleProperty, "ListViewContentDetails");
 
             var notesLabel = new Label { VerticalOptions = LayoutOptions.Center };
-            notesLabel.SetBinding(Label.TextProperty, "notes");
+            notesLabel.SetBinding(Label.TextProperty, CreateTextBinding("notes"));
             notesLabel.SetDynamicResource(VisualElement.StyleProperty, "ListViewContentDetails");
 
             var paxCountLabel = new Label();
-            paxCountLabel.SetBinding(Label.TextProperty, "_paxcount");
+            paxCountLabel.SetBinding(Label.TextProperty, CreateTextBinding("_paxcount"));
             paxCountLabel.SetDynamicResource(VisualElement.StyleProperty, "ListViewContentDetails");
 
             var endDateLabel = new Label();
-            endDateLabel.SetBinding(Label.TextProperty, "_enddate");
+            endDateLabel.SetBinding(Label.TextProperty, CreateTextBinding("_enddate"));
             endDateLabel.SetDynamicResource(VisualElement.StyleProperty, "ListViewContentDetails");
 
             var details = new StackLayout
@@ -119,5 +119,36 @@
             cell.Appearing += Cell_Appearing;
             return cell;
         }
+
+        // Shown in place of any row value whose property the bound item does not have.
+        private const string MissingFieldText = "N/A";
+
+        /// <summary>
+        /// Binds a swipe item's visibility so that the item stays hidden when the flag is missing
+        /// or null, instead of falling back to the default of visible.
+        /// </summary>
+        private static Binding CreateSwipeVisibilityBinding(string path)
+        {
+            return new Binding(path)
+            {
+                FallbackValue = false,
+                TargetNullValue = false
+            };
+        }
+
+        /// <summary>
+        /// Binds row text so that a missing property shows MissingFieldText instead of a blank
+        /// line. A null value shows nullText when one is given, and stays empty otherwise.
+        /// </summary>
+        private static Binding CreateTextBinding(string path, string nullText = null, string stringFormat = null)
+        {
+            var binding = new Binding(path, stringFormat: stringFormat)
+            {
+                FallbackValue = MissingFieldText
+            };
+            if (nullText != null)
+                binding.TargetNullValue = nullText;
+            return binding;
+        }
     }
 }
